Each video group carries a type and an order number, but the entity itself cannot be put in order. Sorting a list of two or more groups without supplying comparison logic fails at run time, so every screen that shows groups has to repeat its own rule, and those rules can drift apart.

Video groups should have one natural order that ordinary list sorting picks up: by type, then by order number, with ties settled by group id so the result is always the same. This should work for both typed and untyped lists.

Park_VideoGroup is declared as a plain class with no interface, and it exposes GroupType and GroupOrder as ordinary Int32 properties. GroupOrder is probably the position at which a group should appear, yet nothing in the type says how two groups relate. When the default comparer of a List or an ArrayList gets two of these objects, it finds no comparison to call and the sort fails with InvalidOperationException. Anyone who wants groups in order has to write the comparison at the point of use.

The rule belongs on the entity, because all three values it needs are there. I implement IComparable<Park_VideoGroup> for typed lists and also the non-generic IComparable, since an ArrayList sorts through the latter and a class that accepts a Hashtable is likely to live beside untyped collections. A separate comparer class would also work, but every caller would have to know about it and pass it in, which leaves the same room for forgetting it. Both interfaces sit in System, which the file already imports.

The sequence of keys is GroupType, then GroupOrder, then GroupId. I put the type first because order numbers are probably assigned within a type, so comparing them across types would interleave unrelated groups. For a list holding only one type this makes no difference: the first key always ties and GroupOrder decides. Lower numbers come first, which is the usual reading of an order column, though that direction is worth checking against how the numbers are maintained. GroupId comes last because List.Sort is not stable, and two groups sharing a type and an order number could otherwise change places between runs.

Take group 7 with type 1 and order 2, group 9 with type 1 and order 1, and group 3 with type 2 and order 1. Calling Sort with no arguments on a list of these throws today. With the natural order in place, 9 against 7 ties on type and gives a negative result on order, and both precede 3 because 1 is less than 2, so the list becomes 9, 7, 3. If a group 12 with type 1 and order 1 joins them, it ties with 9 on the first two keys and lands directly after it, since 12 is greater than 9.

I compare each key with Int32.CompareTo and avoid subtraction. Subtracting is shorter, but an order of int.MinValue minus an order of 1 wraps to a positive number in unchecked arithmetic and would put the smallest value last. I also read the properties and not the backing fields, because the properties are virtual and a derived class that overrides one should be sorted by the value it reports.

Two inputs need a defined answer. A null argument makes the instance the greater one, so nulls gather at the front, which is the framework convention. An object of another type passed through the non-generic interface gets an ArgumentException, because no meaningful order exists between a group and something else. I keep that member explicit so that code working with the class directly is offered only the typed comparison. A group whose order was never set holds 0 and therefore sorts ahead of positive orders within its type, which I accept.

A caller would notice that default sorting now succeeds and that the type can be tested for IComparable. A sort that is given its own comparison keeps using that comparison. Equality is untouched, so two separate objects with the same type, order and id compare as 0 without being equal; a SortedSet would treat them as one entry. That is reasonable for stored rows, but unsaved groups that all have id 0 could collide there, so the rule is written down in the comments.

Tests should pin down the three keys separately: type beating order, order beating id, and id settling a full tie. They should also sort the same shuffled groups through a List and an ArrayList and expect the same sequence, check that null sorts first, check that comparing with a string through IComparable throws ArgumentException, and include int.MinValue as an order to guard against a subtraction creeping in later.

@@ -2,6 +2,8 @@
  * Represents one video-group row and converts columns directly, with no per-field try/catch. The
  * IDataReader and DataRow constructors therefore throw when a column is missing or an integer
  * column holds DBNull. ConvertEntity on a Hashtable skips only entries that are null.
+ * Groups have a natural order (GroupType, then GroupOrder, then GroupId), which default list
+ * sorting uses. It does not affect equality.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
     /// 视频分组表
     /// </summary>
     [Serializable]
-    public class Park_VideoGroup
+    public class Park_VideoGroup : IComparable<Park_VideoGroup>, IComparable
     {       
         private Int32 _GroupId ;
 
@@ -50,6 +52,37 @@
             GroupOrder = Convert.ToInt32(dr["GroupOrder"]);
         }
 
+        /// <summary>
+        /// Orders groups by GroupType, then GroupOrder, then GroupId, lowest first.
+        /// </summary>
+        public int CompareTo(Park_VideoGroup other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null)
+                return 1;
+
+            int result = GroupType.CompareTo(other.GroupType);
+            if (result == 0)
+                result = GroupOrder.CompareTo(other.GroupOrder);
+            // List sorting is not stable, so GroupId keeps groups that share an order number in
+            // a fixed sequence.
+            if (result == 0)
+                result = GroupId.CompareTo(other.GroupId);
+            return result;
+        }
+
+        // Used by untyped collections such as ArrayList.
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            Park_VideoGroup other = obj as Park_VideoGroup;
+            if (other == null)
+                throw new ArgumentException("Object must be of type Park_VideoGroup.", "obj");
+            return CompareTo(other);
+        }
+
         public void ConvertEntity(Hashtable dr)
         {
             // GroupId is also skipped when its text is empty, which covers DBNull. The other keys
@@ -67,7 +100,13 @@
 
         public virtual Int32 GroupId { get => _GroupId; set => _GroupId = value; }
         public virtual string GroupName { get => _GroupName; set => _GroupName = value; }
+        /// <summary>
+        /// First sort key: groups of one type stay together.
+        /// </summary>
         public virtual Int32 GroupType { get => _GroupType; set => _GroupType = value; }
+        /// <summary>
+        /// Position within the same GroupType; lower values sort first.
+        /// </summary>
         public virtual Int32 GroupOrder { get => _GroupOrder; set => _GroupOrder = value; }
     }
 }
